A hero that arrives without a config is handled inconsistently in the first team slot. The slot draws it as empty, yet its fuel and attack still count towards the totals, and tapping it on an opponent's team still opens an info window. Players see numbers that no visible unit explains. Such a hero should be an empty side everywhere: drawn as empty, adding nothing, ignoring opponent taps, and no longer returned as the slot's hero once the totals are refreshed, just as a monster with id 0 already behaves. Display of valid units must not change.

The slot has to decide in several places whether a side holds a unit, and on the hero side those places disagree. UpdateHeroData treats the hero as missing when the data is null or when its config is null. UpdateStatus asks only whether the data is null, and so does the opponent branch of HeroTouchEvent. A hero object with a null config therefore falls between the two definitions: absent for drawing, present for arithmetic and for taps.

The comment on UpdateHeroData admits as much: it says the value is stored even when the config is null and that UpdateStatus still adds its stats. That describes the behaviour accurately, but I can't find a reason in the code to want it. A player looking at an add state next to a non-zero hero contribution has no way to make sense of the total, and on an opponent's team the seemingly empty side still reacts to a tap.

A concrete case shows it. Take a hero with a null config, fuel 10 and attack 5, beside a monster with a non-zero id, addFuel 3 and addAttack 2. Today UpdateHeroData selects the "YES" page on both the node and its icon, so the hero side looks empty. UpdateStatus then sees a non-null hero and reaches 13 fuel and 7 attack. With one shared definition of empty, the hero adds nothing and the sums are 3 and 2, which match what is drawn.

The monster side is the model to follow. UpdateMonsterData, UpdateStatus and MonsterTouchEvent all check for null and for monsterId 0, so a placeholder monster is drawn empty, skipped in the sums and ignored on an opponent tap. The only trouble there is that the same condition is written three times, once negated, and stays correct only while everyone remembers to keep the copies aligned. The hero side is what happens when that fails.

So I want one question per side, HasHero and HasMonster, and every decision in the slot to go through it. Simply adding the config check to the two hero conditions that lack it would be smaller, and it would cure the symptom. It would also leave three handwritten copies on each side, which is the arrangement that let the hero rules drift apart to begin with. Naming the rule puts it in one place with a comment that says what empty means.

Another option is to normalise on the way in, storing null whenever the incoming hero has no config. That would make the null checks elsewhere sufficient. But it changes what GetHeroData returns straight after UpdateHeroData, before any totals are computed, and it differs from how the monster side treats an id of 0, which is stored first and cleared later. I prefer to keep the storing step as it is and let both sides follow the same sequence.

That sequence does have one consequence worth spelling out. When UpdateStatus finds a side empty, it calls the matching update method with no argument, and that sets the field to null. For a monster with id 0 this already happens. For a hero without config it will now happen too, so GetHeroData returns the object after UpdateHeroData but null after UpdateStatus. I think that is the right answer for a slot that shows no hero, and the comments should state it.

TeamMainNode calls the two update methods, with and without data, then UpdateStatus, and it compares GetMonsterData with null. None of those signatures need to move, and the monster rule itself stays the same, so that comparison keeps its meaning. Whether anything else reads GetHeroData after the totals and counts on getting a hero with no config is still to be checked, though such a caller would probably have little use for it.

While the emptiness rule is being pulled together, the drawing deserves the same treatment. The two update methods are near copies: both select a page on the node and on its icon, set the grade, format the localised level and resolve an icon path. Only the data type, the icon prefix and the place the skin id comes from differ. If I leave two copies of the page switching, the two sides can still diverge in how an empty one looks, so I want the shared parts in small helpers.

I split those helpers along types I can be sure of. One takes the node and a boolean and selects "YES" or "NO" on both controllers. The other takes the node, the level already turned into text and an icon file name. The grade assignment stays in each update method, because it copies a field of the hero or monster straight into Count and a shared parameter would force me to commit to a numeric type for no benefit. This also preserves the present order: pages, grade, level, icon.

For a valid unit nothing should be noticeable. A hero with a config, level 7 and skin 12 gets the "NO" page on node and icon today, its level formatted through the localised "Lv.{0}" string, and an icon path resolved from "HeroBigIcon12.png". The rewritten path selects the same page, formats the same text and asks the file utilities for the same name. The monster side keeps reading its skin id from the nested monsterData, which is easy to get wrong when merging, so I keep that expression with the monster method.

The edge cases are few. Null data on either side short-circuits before config or monsterId is read, so clearing a side stays safe. The repeated call from UpdateStatus into an update method with no argument ends after selecting the empty page and doesn't call back, so there is no loop. Calling UpdateStatus twice in a row with a hero lacking config gives the same totals both times, since the second pass simply finds null.

On taps, the change is confined to the opponent branch. There, a hero without config returns early instead of being handed to InfoViewMainWindow, which is probably safer as well, as that window presumably expects a hero with its config in place. If the tap arrives between UpdateHeroData and UpdateStatus the result is the same, because the check looks at the config and not at whether the field has been cleared yet. The branch for the player's own team has no emptiness test, so picking a unit there works as before.

Tests should pin down the hero without config first: empty page on node and icon, sums of 3 and 2 in the example above, null from GetHeroData after UpdateStatus, and no info window on an opponent tap. A second group should hold the ordinary path still, with a full hero and monster giving 13 and 7 and unchanged level text and icon names. A monster with id 0 completes the set, confirming that moving its condition into HasMonster alters nothing.

@@ -15,7 +15,8 @@
     public class BigTeamNode : UI_BigTeamNode
     {
         /// <summary>
-        /// A null value means that side of the slot is empty.
+        /// Null when no unit is set. HasHero and HasMonster decide whether a side is empty, because
+        /// a hero without config and a monster with id 0 count as empty too.
         /// </summary>
         EduHeroData _heroData;
         MonsterInstanceData _monsterData;
@@ -40,6 +41,18 @@
             m_heroNode.onClick.Add (HeroTouchEvent);
             m_monsterNode.onClick.Add (MonsterTouchEvent);
         }
+        /// <summary>
+        /// A hero whose config is null cannot be drawn, so it counts as no hero at all.
+        /// </summary>
+        bool HasHero() {
+            return _heroData != null && _heroData.config != null;
+        }
+        /// <summary>
+        /// A monster with id 0 counts as no monster.
+        /// </summary>
+        bool HasMonster() {
+            return _monsterData != null && _monsterData.monsterId != 0;
+        }
         /// <returns>The hero data.</returns>
         public EduHeroData GetHeroData() {
             return _heroData;
@@ -49,57 +62,59 @@
             return _monsterData;
         }
         /// <summary>
-        /// Called with no argument, this clears the hero side. The value is stored even when its
-        /// config is null, so UpdateStatus still adds its stats, because it checks only for null.
+        /// Called with no argument, this clears the hero side. A hero without config is stored but
+        /// drawn as empty, and the next UpdateStatus clears it without counting its stats.
         /// </summary>
         public void UpdateHeroData(EduHeroData heroData = null) {
             _heroData = heroData;
             UI_UnitShowNode heroNode = m_heroNode as UI_UnitShowNode;
-            // "YES" selects the empty add state on both the node and its icon, and "NO" shows the
-            // unit.
-            if (_heroData == null || _heroData.config == null) {
-                heroNode.m_isAdd.selectedPage = "YES";
-                heroNode.m_icon.m_isAdd.selectedPage = "YES";
-            } else {
-                heroNode.m_isAdd.selectedPage = "NO";
-                heroNode.m_icon.m_isAdd.selectedPage = "NO";
+            SetSideEmpty(heroNode, !HasHero());
+            if (!HasHero()) {
+                return;
+            }
 
-                GradeNode heroGradeNode = heroNode.m_gradeNode as GradeNode;
-                heroGradeNode.Count = _heroData.grade;
+            GradeNode heroGradeNode = heroNode.m_gradeNode as GradeNode;
+            heroGradeNode.Count = _heroData.grade;
 
-                // The format string is localised first, and the level is turned into text before
-                // it is formatted.
-                string levelFormat = Common.LocalizedStringForKey("Lv.{0}");
-                heroNode.m_levelLabel.text = string.Format(levelFormat, ObjectConvert.toString(_heroData.level));
-
-                // The icon path comes from the skin id; for example, skin 12 resolves
-                // "HeroBigIcon12.png" through the file utilities.
-                heroNode.m_icon.m_icon.url = SingletonData<FileUtils>.Instance.GetFullPath(string.Format("HeroBigIcon{0}.png", _heroData.skinId));
-            }
+            // The icon name comes from the skin id; for example, skin 12 gives
+            // "HeroBigIcon12.png".
+            string iconName = string.Format("HeroBigIcon{0}.png", _heroData.skinId);
+            SetLevelAndIcon(heroNode, ObjectConvert.toString(_heroData.level), iconName);
         }
         /// <param name="monsterData">Monster data.</param>
         public void UpdateMonsterData(MonsterInstanceData monsterData = null) {
             _monsterData = monsterData;
             UI_UnitShowNode monsterNode = m_monsterNode as UI_UnitShowNode;
-            if (_monsterData == null || _monsterData.monsterId == 0) {
-                monsterNode.m_isAdd.selectedPage = "YES";
-                monsterNode.m_icon.m_isAdd.selectedPage = "YES";
+            SetSideEmpty(monsterNode, !HasMonster());
+            if (!HasMonster()) {
+                return;
+            }
 
-            } else {
-                monsterNode.m_isAdd.selectedPage = "NO";
-                monsterNode.m_icon.m_isAdd.selectedPage = "NO";
+            GradeNode monsterGradeNode = monsterNode.m_gradeNode as GradeNode;
+            monsterGradeNode.Count = _monsterData.grade;
 
-                GradeNode monsterGradeNode = monsterNode.m_gradeNode as GradeNode;
-                monsterGradeNode.Count = _monsterData.grade;
-
-                string levelFormat = Common.LocalizedStringForKey("Lv.{0}");
-                monsterNode.m_levelLabel.text = string.Format(levelFormat, ObjectConvert.toString(_monsterData.level));
-
-                // The skin id is read from the nested monster config, not from the instance
-                // itself.
-                monsterNode.m_icon.m_icon.url = SingletonData<FileUtils>.Instance.GetFullPath(string.Format("MonsterBigIcon{0}.png", _monsterData.monsterData.skinId));
-
-            }
+            // The skin id is read from the nested monster config, not from the instance
+            // itself.
+            string iconName = string.Format("MonsterBigIcon{0}.png", _monsterData.monsterData.skinId);
+            SetLevelAndIcon(monsterNode, ObjectConvert.toString(_monsterData.level), iconName);
+        }
+        /// <summary>
+        /// "YES" selects the empty add state on both the node and its icon, and "NO" shows the
+        /// unit.
+        /// </summary>
+        void SetSideEmpty(UI_UnitShowNode unitNode, bool isEmpty) {
+            string page = isEmpty ? "YES" : "NO";
+            unitNode.m_isAdd.selectedPage = page;
+            unitNode.m_icon.m_isAdd.selectedPage = page;
+        }
+        /// <summary>
+        /// The level format string is localised before the level text is put into it. The icon name
+        /// is resolved to a full path through the file utilities.
+        /// </summary>
+        void SetLevelAndIcon(UI_UnitShowNode unitNode, string levelText, string iconName) {
+            string levelFormat = Common.LocalizedStringForKey("Lv.{0}");
+            unitNode.m_levelLabel.text = string.Format(levelFormat, levelText);
+            unitNode.m_icon.m_icon.url = SingletonData<FileUtils>.Instance.GetFullPath(iconName);
         }
         /// <summary>
         /// 根据hero monster数据 更新属性视图
@@ -110,19 +125,21 @@
             // monster addFuel 3 and addAttack 2 give 13 and 7.
             float fuel = 0;
             float attack = 0;
-            if (_heroData != null) {
+            if (HasHero()) {
                 fuel += _heroData.fuel;
                 attack += _heroData.attack;
             }else
             {
-                // With no hero, the slot is redrawn in its empty state.
+                // An empty side is cleared and redrawn, so a hero without config is dropped here
+                // and GetHeroData returns null afterwards.
                 UpdateHeroData();
             }
-            if (_monsterData != null && _monsterData.monsterId != 0) {
+            if (HasMonster()) {
                 fuel += _monsterData.addFuel;
                 attack += _monsterData.addAttack;
             }else
             {
+                // A monster with id 0 is dropped in the same way.
                 UpdateMonsterData();
             }
             // Fuel goes through Common.FuelTOIntValue before display, while attack is printed as
@@ -140,7 +157,9 @@
 
             if (IsOpponent)
             {
-                if (_heroData == null){
+                // Uses the same emptiness test as UpdateHeroData, so a hero without config
+                // ignores taps.
+                if (!HasHero()){
                     return;
                 }
                 InfoViewMainWindow window = new InfoViewMainWindow(_heroData, string.Empty);
@@ -158,7 +177,7 @@
             if (IsOpponent){
                 // Uses the same emptiness test as UpdateMonsterData, so a monster with id 0
                 // ignores taps.
-                if (_monsterData == null || _monsterData.monsterId == 0){
+                if (!HasMonster()){
                     return;
                 }
                 InfoViewMainWindow window = new InfoViewMainWindow(_monsterData, string.Empty);
